When a connection attempt in the server admin login exceeds its 20 second limit, it is reported as timed out, but the call behind it keeps running. When that call finally answers, its outcome still replaces the control's login status. A late answer can turn a timeout into something else, or corrupt the status of a newer attempt the user has since started. Once an attempt has timed out, nothing it does later should affect the login status. Attempts that answer in time, and the status set by logger registration handlers, should behave as they do today.

ConnectToConsoleServerAsync reports its outcome by writing m_loginStatus itself, in the try body and in the catch. OnPasswordEnterAsync waits on that task for 20000 ms and, if the wait gives up, writes TryConnectionTimeout to the same field. Giving up on the wait does not stop the task, though. GetServiceDomainsAsync is awaited without any token, so it goes on until the server answers or the call fails, and then the method writes Connected or ConnectionFailed over whatever the field holds by that time.

The simplest example needs only one attempt. Suppose the server takes 25 seconds and returns one domain. At 20 seconds the wait returns false and the status becomes TryConnectionTimeout. At 25 seconds the abandoned task sees domains.Count of 1 and writes Connected, so LoginStatus claims a connection on a control that has already given up on it. With the new lines the wait still returns false at 20 seconds and the status is still TryConnectionTimeout, but the answer at 25 seconds only completes a task that nobody reads, and the field is untouched.

A second attempt makes it worse, because the field is shared. Say the first attempt is still pending when the user tries again, and the second gets an empty domain list. That should end as ConnectionFailed. If the first attempt's Connected lands just before the comparison with ServerAdminLoginStatus.Connected, the control carries on as if the second attempt had worked. The opposite also happens: the RegisterLoggers handler in the SSO test dialog sets SubscribingRemoteLoggersSuccessful on the control, and a stale ConnectionFailed arriving right afterwards would wipe out that success. The windows are narrow, but a slow server is exactly what opens them.

The cause is that an attempt owns no result of its own, so I want ConnectToConsoleServerAsync to return its status and leave the field alone. The waiting code then decides: if the wait succeeds it takes the task's result, otherwise it takes TryConnectionTimeout, and one assignment after the await stores that value. A late answer has no path to the field, whether it comes while the control is idle or during a newer attempt.

I considered two other ways. One is an attempt number, or a comparison of cancellation sources, checked before each write. That adds state, and the check and the write would still be separate steps on a pool thread, so a small race would remain. The other is cancelling the domain query on timeout. The call takes no token here, and whether the service layer offers one would have to be checked; even then, a cancelled call would end in the catch and write ConnectionFailed over the timeout. Returning the result works whatever the service does.

HostProxy can stay where it is assigned. The method runs synchronously up to its first await, and the assignment comes before that point, so it is finished before the 20 second wait even begins. An attempt that has timed out therefore cannot replace the proxy of a later one. Reading Result after a successful Wait neither blocks nor throws, because the catch turns every exception into a returned ConnectionFailed. If the token is cancelled during the wait, Wait throws as it does now and the assignment is skipped, so the field keeps its previous value.

One side effect is welcome: the connection outcome is now stored after ConfigureAwait(true), on the UI thread, instead of from a pool thread. Handlers can still write LoginStatus from their pool thread through the public setter, and that stays as it is. The comment on the field and the summary at the top of the file both describe how the status travels, so they need to say this too.

A test should use a service whose domain query completes on demand. Let the limit pass, complete the query with one domain, and check that LoginStatus does not become Connected; then do the same with a failing query while a second attempt is running, and check that the second attempt's status survives. An in-time answer with one domain must still reach RegisterLoggers, and an empty list must still count as a failed connection.

@@ -4,7 +4,8 @@
  * SetServerAdminConnectionControl supplies the service location and portal, and the Connect button
  * or Return key starts OnPasswordEnterAsync. That method builds a password credential, runs
  * ConnectToConsoleServerAsync with a 20 second limit, and then raises RegisterLoggers on a pool
- * thread. The shared m_loginStatus field carries the outcome between these steps, and
+ * thread. The shared m_loginStatus field carries the outcome between these steps: the connection
+ * step returns its status, which is stored only if it arrives within the limit, and
  * RegisterLoggers handlers report their result by setting LoginStatus. OnDone raises
  * ServerAdminAuthDone on success or when Skip is clicked.
  */
@@ -51,7 +52,9 @@
         /// </summary>
         private CancellationTokenSource m_cancellationTokenSource;
         /// <summary>
-        /// Written from pool threads while connecting and read on the UI thread after each await.
+        /// Written on the UI thread once a connection attempt has ended or timed out, and by
+        /// RegisterLoggers handlers from a pool thread; read on the UI thread after each await.
+        /// A connection attempt never writes it directly, so a late answer cannot change it.
         /// </summary>
         private ServerAdminLoginStatus m_loginStatus;
         private string m_serviceLocation = string.Empty;
@@ -144,29 +147,25 @@
         }
 
         /// <summary>
-        /// Never throws: a result with at least one service domain gives Connected, and an empty
-        /// result or any exception gives ConnectionFailed. With no portal set, the null access is
-        /// caught and also gives ConnectionFailed.
-        /// </summary>
-        private async Task ConnectToConsoleServerAsync(HostCredential hostCredential)
+        /// Never throws: a result with at least one service domain returns Connected, and an empty
+        /// result or any exception returns ConnectionFailed. With no portal set, the null access is
+        /// caught and also returns ConnectionFailed. The status is returned rather than stored,
+        /// because this call can outlive the time limit of the attempt that started it.
+        /// </summary>
+        private async Task<ServerAdminLoginStatus> ConnectToConsoleServerAsync(HostCredential hostCredential)
         {
             try
             {
                 m_servicePortal.HostCredentials.AddCredential(m_serviceLocation, hostCredential);
                 HostProxy = m_servicePortal.CreateServiceHostProxy(m_serviceLocation);
                 var domains = await HostProxy.GetServiceDomainsAsync();
-                if (domains.Count > 0)
-                {
-                    m_loginStatus = ServerAdminLoginStatus.Connected;
-                }
-                else
-                {
-                    m_loginStatus = ServerAdminLoginStatus.ConnectionFailed;
-                }
+                return domains.Count > 0
+                    ? ServerAdminLoginStatus.Connected
+                    : ServerAdminLoginStatus.ConnectionFailed;
             }
             catch
             {
-                m_loginStatus = ServerAdminLoginStatus.ConnectionFailed;
+                return ServerAdminLoginStatus.ConnectionFailed;
             }
         }
 
@@ -181,15 +180,16 @@
             var cancellationToken = m_cancellationTokenSource.Token;
             var hostcredential = HostCredential.CreatePasswordHostCredential("Console", m_passwordBox.SecurePassword);
             // Blocks a pool thread for up to 20000 ms waiting on the connection task; if the task
-            // has not finished by then, the status becomes TryConnectionTimeout.
-            // ConfigureAwait(true) resumes on the UI thread so the later UI changes are made
-            // there.
-            await Task.Run(() =>
-            {
-                if (!ConnectToConsoleServerAsync(hostcredential).Wait(20000, cancellationToken))
-                {
-                    m_loginStatus = ServerAdminLoginStatus.TryConnectionTimeout;
-                }
+            // has not finished by then, the status becomes TryConnectionTimeout and whatever the
+            // task returns later is ignored.
+            // ConfigureAwait(true) resumes on the UI thread so the status and the later UI changes
+            // are made there.
+            m_loginStatus = await Task.Run(() =>
+            {
+                var connectionTask = ConnectToConsoleServerAsync(hostcredential);
+                return connectionTask.Wait(20000, cancellationToken)
+                    ? connectionTask.Result
+                    : ServerAdminLoginStatus.TryConnectionTimeout;
             }, cancellationToken).ConfigureAwait(true);
 
             if (m_loginStatus == ServerAdminLoginStatus.Connected)
